Editing an index in the slide index list can only be finished, never abandoned. Escape does nothing. Once "new index" has been inserted through the placeholder row, there is no way to back out, so stray "new index" entries end up in the slide. Clearing the text stores an empty index. The list also cannot be driven from the keyboard: starting an edit or adding an index needs a mouse double-click.

Wanted behaviour:
- Escape restores the row, and removes a freshly added index whose first edit is cancelled.
- Committing blank text removes the index.
- F2 or Enter begins editing the selected row, and Enter on the placeholder adds an index.
- Only one row is edited at a time.

Today the edit lifecycle belongs to each row, and the list decides which row to finish. StartEditing selects the row, lays the shared static TextBox over it, copies the text in and focuses it. StopEditing copies editor.Text back into the row, writes it to slide.indices at the row's position, and hides the box. The list only calls StopEditing in two places, from editor_KeyPress when the key is '\r' and from editor_LostFocus. Both times it picks the row from SelectedItems[0], not from the row that was actually opened for editing.

Nothing in these lines ever abandons an edit. Every path that ends an edit writes editor.Text back. Take a slide whose indices are "graph" and "tree", so the placeholder sits at position 2. A double-click on the placeholder runs AddNewIndex(2), and slide.indices becomes graph, tree, "new index" before the user has typed anything. Escape reaches editor_KeyPress as a character the handler ignores, so the box stays open. Whatever happens next, "new index" is already stored in the slide. If the user instead selects all and deletes the text, then presses Enter, slide.indices[2] becomes "" and the row shows nothing. Neither outcome is what the user meant.

Adding a cancel path exposes a hidden hazard in the current wiring. StopEditing ends by calling editor.Hide(). Hiding the focused box raises LostFocus, which calls StopEditing again on the selected row. Today that second call only rewrites the same text, so it is harmless. With Escape, though, hiding the box would commit the text the user has just thrown away. So the list must know which row is being edited, and stop looking at the selection.

I keep that knowledge next to the static editor, as a private static editedItem on IndexItem, exposed read-only as EditedItem. The box is shared across rows, so the row it belongs to is shared state as well. Every path that ends an edit clears editedItem before it hides the box. The LostFocus raised by hiding then finds no edited row and does nothing. editor_KeyPress and editor_LostFocus both switch to EditedItem instead of SelectedItems[0].

I considered tracking the edited row in IndexEditor instead. StartEditing and StopEditing are public on IndexItem, though, and the tests call them directly without going through the list. Only IndexItem sees every start and stop, so the state has to live there.

For the "undo a new index" rule, each row needs to know whether it was just created. A private fresh flag is set by a second constructor, IndexItem(string, bool). The old one-argument constructor delegates to it with false, so rows built in the Slide setter are never fresh. AddNewIndex passes true. The flag clears the first time StopEditing writes real text back. After that, Escape on the same row only closes the box, and the index stays.

CancelEditing ends the edit without touching the row text, which StartEditing never changed. If the row is fresh, it then asks the owning IndexEditor to delete it. In the example above, Escape after the double-click leaves slide.indices as graph, tree again, and the placeholder is back at position 2.

StopEditing changes in one visible way: text that is empty or blank after Trim removes the row through DeleteIndex, so the Enter case above no longer stores "". Otherwise it stores editor.Text exactly as before, untrimmed, so typing "vertex" still yields "vertex" in both the row and the slide.

I look the owner up with an "as" cast and return early when the row has already left its list. The old hard cast would throw a NullReferenceException there. With editedItem outliving rows in the cases below, that situation can now really arise.

Rows can vanish while one of them is being edited, and each such path needs care. DeleteIndex is the first. I give IndexItem an internal DropEditor that clears editedItem and hides the box only when this row is the edited one. DeleteIndex calls it first, so deleting some other row never closes a box open elsewhere.

Plain CancelEditing must not be used inside DeleteIndex. A fresh row would delete itself from inside CancelEditing, and then the outer DeleteIndex would call RemoveAt with an Index of -1. That is also why CancelEditing clears editedItem before it calls DeleteIndex.

The Slide setter clears every row, so before it switches it commits an edit open on this list. That runs before this.slide is reassigned, so the typed text lands in the slide being left, which matches what losing focus does today. Dispose drops the box's row link when the edited row belongs to this control, so the static field does not pin a disposed list's row.

StartEditing now commits any other row still open before taking the box. Today, calling StartEditing on a second row overwrote editor.Text and silently lost the first row's pending edit. This matters for code that adds an index and starts editing without finishing, such as the tests' AddNewIndex(1).StartEditing() followed by setting the editor text.

For the keyboard, the double-click dispatch between the placeholder and a normal row moves into a private BeginEdit, which OnMouseDoubleClick and OnKeyDown share. In OnKeyDown, F2 or Enter on an IndexItem starts editing it, and Enter on the NewIndexItem inserts at the placeholder's position. Delete keeps its branch and still never touches the placeholder. The box sits on top of the list and takes keystrokes while open, so Delete typed inside it still edits text rather than removing the row.

editor_KeyPress treats '\u001b' as Escape. It marks Enter and Escape as handled, which also stops the single-line box from beeping, and it returns focus to the list so the user can keep moving with the arrow keys. A form with an AcceptButton or CancelButton would probably take those keys first, but that already applies to Enter today.

Existing callers keep working. The menu-driven AddNewIndex(...).StartEditing() and DeleteIndex on the selected row keep their signatures. The tests' StartEditing, then setting IndexItem.editor.Text, then StopEditing still yields the typed text in both the row and slide.indices.

New tests should cover the following:
- Escape on a freshly added row removes both the row and the index.
- Escape on a row already committed keeps it unchanged.
- A blank commit deletes the index.
- Starting to edit a second row commits the first.
- Deleting a non-edited row leaves the box open.
- Setting Slide mid-edit writes the text into the previous slide.

@@ -39,6 +39,9 @@
         {
             if (disposing)
             {
+                IndexItem edited = IndexItem.EditedItem;
+                if (edited != null && edited.ListView == this)
+                    edited.DropEditor();
                 IndexItem.editor.LostFocus -= new System.EventHandler(editor_LostFocus);
                 IndexItem.editor.KeyPress -= new KeyPressEventHandler(editor_KeyPress);
                 this.Controls.Remove(IndexItem.editor);
@@ -48,11 +51,12 @@
 
         /// <summary>
         /// Inserts the row and the index at the same position, so rows and slide.indices stay in
-        /// step.
+        /// step. The row counts as just added until an edit of it is written back, so cancelling
+        /// its first edit takes it out again.
         /// </summary>
         public IndexItem AddNewIndex(int index)
         {
-            IndexItem item = new IndexItem("new index");
+            IndexItem item = new IndexItem("new index", true);
             this.Items.Insert(index, item);
             if (this.slide != null)
                 this.slide.indices.Insert(index, item.Text);
@@ -61,6 +65,8 @@
 
         public void DeleteIndex(IndexItem item)
         {
+            // A row that goes away takes the editor box with it, without writing anything back.
+            item.DropEditor();
             if (this.slide != null)
                 this.slide.indices.RemoveAt(item.Index);
             this.Items.Remove(item);
@@ -74,6 +80,11 @@
             }
             set
             {
+                // An edit in progress belongs to the slide being left, so it is written there first.
+                IndexItem edited = IndexItem.EditedItem;
+                if (edited != null && edited.ListView == this)
+                    edited.StopEditing();
+
                 this.slide = value;
 
                 this.Items.Clear();
@@ -88,26 +99,50 @@
 
         private void editor_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r' && SelectedItems.Count > 0 && SelectedItems[0] is IndexItem)
-            {
-                ((IndexItem)SelectedItems[0]).StopEditing();
+            IndexItem item = IndexItem.EditedItem;
+            if (item == null)
+                return;
+
+            if (e.KeyChar == '\r')
+            {
+                item.StopEditing();
+                e.Handled = true;
+                this.Focus();
+            }
+            else if (e.KeyChar == '\u001b') // Escape
+            {
+                item.CancelEditing();
+                e.Handled = true;
+                this.Focus();
             }
         }
 
         private void editor_LostFocus(object sender, System.EventArgs e)
         {
-            if (SelectedItems.Count > 0 && SelectedItems[0] is IndexItem)
-            {
-                ((IndexItem)SelectedItems[0]).StopEditing();
+            IndexItem item = IndexItem.EditedItem;
+            if (item != null)
+            {
+                item.StopEditing();
             }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            ListViewItem selected = SelectedItems.Count > 0 ? SelectedItems[0] : null;
             // The placeholder row is never deleted.
-            if (SelectedItems.Count > 0 && SelectedItems[0] is IndexItem && e.KeyCode == Keys.Delete)
-            {
-                DeleteIndex((IndexItem)SelectedItems[0]);
+            if (selected is IndexItem && e.KeyCode == Keys.Delete)
+            {
+                DeleteIndex((IndexItem)selected);
+            }
+            else if (selected is IndexItem && (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Enter))
+            {
+                BeginEdit(selected);
+                e.Handled = true;
+            }
+            else if (selected is NewIndexItem && e.KeyCode == Keys.Enter)
+            {
+                BeginEdit(selected);
+                e.Handled = true;
             }
             base.OnKeyDown(e);
         }
@@ -125,6 +160,16 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             ListViewItem item = this.GetItemAt(e.X, e.Y);
+            BeginEdit(item);
+            base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Starts editing an index row, or adds an index in front of the placeholder row and
+        /// starts editing that one.
+        /// </summary>
+        private void BeginEdit(ListViewItem item)
+        {
             if (item is NewIndexItem)
             {
                 IndexItem nitem = this.AddNewIndex(item.Index);
@@ -134,7 +179,6 @@
             {
                 ((IndexItem)item).StartEditing();
             }
-            base.OnMouseDoubleClick(e);
         }
     }
 
@@ -154,13 +198,43 @@
     {
         public static TextBox editor = new TextBox();
 
+        /// <summary>
+        /// The row whose text is in the editor box, or null while no row is being edited.
+        /// </summary>
+        private static IndexItem editedItem;
+
+        /// <summary>
+        /// True for a row that was just added and has never had an edit written back; such a row
+        /// goes away again when its edit is cancelled.
+        /// </summary>
+        private bool fresh;
+
         public IndexItem(string index)
+            : this(index, false)
+        {
+        }
+
+        public IndexItem(string index, bool fresh)
             : base(index)
         {
+            this.fresh = fresh;
+        }
+
+        public static IndexItem EditedItem
+        {
+            get
+            {
+                return editedItem;
+            }
         }
 
         public void StartEditing()
         {
+            // Only one row is edited at a time; the row being left keeps what was typed into it.
+            if (editedItem != null && editedItem != this)
+                editedItem.StopEditing();
+            editedItem = this;
+
             Selected = true;
 
             editor.Bounds = this.Bounds;
@@ -171,15 +245,58 @@
         }
 
         /// <summary>
-        /// Writes the edited text into the row and into the slide's indices.
+        /// Writes the edited text into the row and into the slide's indices. Text that is empty or
+        /// only blanks takes the index out instead.
         /// </summary>
         public void StopEditing()
         {
+            // The row is forgotten before hiding, so the LostFocus that hiding raises is a no-op.
+            if (editedItem == this)
+                editedItem = null;
+            editor.Hide();
+
+            IndexEditor owner = this.ListView as IndexEditor;
+            if (owner == null)
+                return;
+
+            if (editor.Text.Trim().Length == 0)
+            {
+                owner.DeleteIndex(this);
+                return;
+            }
+
             this.Text = editor.Text;
-            Evsafen.Slide slide = ((IndexEditor)this.ListView).Slide;
+            this.fresh = false;
+            Evsafen.Slide slide = owner.Slide;
             if (slide != null)
                 slide.indices[this.Index] = this.Text;
+        }
+
+        /// <summary>
+        /// Leaves the row as it was before editing started; a row that was just added is taken
+        /// out again.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (editedItem == this)
+                editedItem = null;
             editor.Hide();
+
+            IndexEditor owner = this.ListView as IndexEditor;
+            if (this.fresh && owner != null)
+                owner.DeleteIndex(this);
+        }
+
+        /// <summary>
+        /// Hides the editor box without writing anything back, if this row is the one being edited.
+        /// </summary>
+        internal void DropEditor()
+        {
+            if (editedItem == this)
+            {
+                editedItem = null;
+                editor.Hide();
+            }
         }
     }
 }
